Opening an EEG or a report, and finalizing a temporary file, all take bare numbers whose meaning exists only in the comments: 1 or 2 for the open mode, 1 or 2 for the file type, 0 or 1 for the report format. A mixed-up or mistyped number compiles without complaint and goes to the receiver as it is. Client code should be able to make these three calls with named, type-checked values. Existing calls that pass numbers must keep compiling and behaving as today, implementers of the contract must need no change, and the same numbers must still be sent.

The connector contract has a few operations that take integer codes. OpenEeg takes openMode, where the comment says 1 is read only and 2 is modifiable. OpenReport takes openMode with the same two values and also type, where 0 is RTF and 1 is DOC. The fileType of the finalizing call is 1 for an EEG and 2 for a report. None of this is known to the compiler: the signatures of OpenEeg and OpenReport just say int, and the only place that ties a number to its meaning is a param comment.

The numbering makes this easier to get wrong than it looks. The value 1 means read only as an open mode, EEG as a file type and DOC as a report format. One code starts at 0 and the other two start at 1. In OpenReport two of these codes sit in the same argument list with only the editor string between them, so swapping them is a mistake no compiler will catch.

Take a caller who wants a modifiable DOC report. The right call today is OpenReport(2, editor, 1, visitContext). If the two numbers are swapped, OpenReport(1, editor, 2, visitContext) compiles just as well. It asks for read only and passes 2 as the type, a value the comment does not define. What the receiver then does with 2 depends on its own code, which would have to be checked, but the contract gives the caller no warning at all.

The most direct idea is to change the parameters from int to enums in the interface itself. I rule that out. These are WCF operations, so the parameter types are part of the contract that both ends agree on, and an enum is described differently from an int in the service metadata. It would also break the implementing class on the receiver side, and every caller that passes a number. The wire contract should stay exactly as it is.

Adding further operations to the interface is no better. Every implementer would have to grow the new members, and the service would expose two operations for one action. WCF also objects to two operations with the same name unless one is renamed through the attribute. The need is purely one of readability and checking on the calling side, so the solution belongs on the calling side too.

Plain integer constants would give the numbers names, and they would work with the present signatures directly. They would not stop the swap, though, because a constant for DOC is still an int and fits happily into openMode. I want the compiler to tell the three kinds of code apart, and that takes three distinct types.

So I add three enums, BqOpenMode, BqFileType and BqReportFormat, with explicit numeric values taken from the comments. Next to the interface goes a static class with extension methods on IBqConnector that have the same names as the operations, accept the enums, cast them to int and forward to the contract. The enums appear in no operation signature, so they never reach the metadata. The interface gains no member, so nothing that implements it has to change.

Overload resolution keeps the existing callers safe. C# looks at instance methods first and considers extensions only if no instance method is applicable. A call with integers therefore still binds to the interface, and that includes a literal 0, which could also convert to an enum. The sender already calls proxy.FinalizeTempFile(fileType, resourceId, patientId, examId, examFileId, finalPath), and if fileType is an int there, as it probably is, that call resolves exactly as before. An enum does not convert implicitly to int, so a call with BqOpenMode can only reach the extension.

With the new methods the same request reads OpenReport(BqOpenMode.Modifiable, editor, BqReportFormat.Doc, visitContext), and it forwards 2 and 1, the same two numbers as the correct call today. Swapping the two enum arguments no longer compiles. For the finalizing call, BqFileType.Report is forwarded as 2 and BqFileType.Eeg as 1, with the remaining five arguments handed on untouched.

There are limits I accept. A forced cast such as (BqOpenMode)7 is still legal C#, and so is default(BqOpenMode), which is 0 and has no named member. The extensions pass such values on unchecked, as the integer calls do. I prefer that to a new exception here, because deciding which codes are acceptable is the receiver's business and a second rule on the client could drift away from it. Literal 0 also converts to BqReportFormat, which happens to be Rtf and matches the documented meaning.

The comments need to follow. Each of the four param lines that explain a code should point at the matching enum, while keeping the numbers, since the operations themselves still take integers. The OpenEeg comment also contains a raw ampersand in "montage&entire", which is not well-formed XML, so the documentation for that operation cannot be parsed properly. A cref there would be useless until that is put right, so I write the word "and" instead. The effect on montage changes stays described at OpenEeg, because it is said only of EEGs and should not be claimed for reports in the shared enum.

A test should pin the numbers down first: 1 and 2 for the open mode, 1 and 2 for the file type, 0 and 1 for the report format, because renumbering a member would silently change what is sent. Then a recording fake of IBqConnector can check that each extension makes exactly one call to the matching operation, with the expected integers and with the other arguments in their places. For the finalizing call it is worth using different values for patientId, examId and examFileId, since three adjacent integers could be crossed without any compiler error. A last case should call OpenReport with plain integers through the interface, to hold the promise that existing code still compiles.

@@ -9,6 +9,42 @@
 
 namespace Zendeza.Framework.BqCommunication
 {
+    /// <summary>
+    /// How an eeg or a report is opened in receiver.
+    /// </summary>
+    public enum BqOpenMode
+    {
+        /// <summary>The document is opened read only.</summary>
+        ReadOnly = 1,
+
+        /// <summary>The document can be modified.</summary>
+        Modifiable = 2
+    }
+
+    /// <summary>
+    /// Kind of temporary file to finalize.
+    /// </summary>
+    public enum BqFileType
+    {
+        /// <summary>The file is an eeg.</summary>
+        Eeg = 1,
+
+        /// <summary>The file is a report.</summary>
+        Report = 2
+    }
+
+    /// <summary>
+    /// Document format of a report.
+    /// </summary>
+    public enum BqReportFormat
+    {
+        /// <summary>The report is an RTF document.</summary>
+        Rtf = 0,
+
+        /// <summary>The report is a DOC document.</summary>
+        Doc = 1
+    }
+
     [ServiceContract(CallbackContract = typeof(IBqConnectorCallback))]
     public interface IBqConnector
     {
@@ -37,8 +73,9 @@
         /// <summary>
         /// Opens the specified eeg in receiver.
         /// </summary>
-        /// <param name="openMode">1 = ReadOnly / montage's changes are lost
-        /// 2 = Modifiable / montage&entire document are saved</param>
+        /// <param name="openMode">Value of <see cref="BqOpenMode"/>:
+        /// 1 = ReadOnly / montage's changes are lost
+        /// 2 = Modifiable / montage and entire document are saved</param>
         /// <param name="visitContext">Visit context.</param>
         [OperationContract]
         void OpenEeg(int openMode, VisitContexDto visitContext);
@@ -49,7 +86,7 @@
         /// <summary>
         /// Finalizes the temporary file. Called by external software to finalize the eeg/report creation
         /// </summary>
-        /// <param name="fileType">1 = EEG, 2 = Report</param>
+        /// <param name="fileType">Value of <see cref="BqFileType"/>: 1 = EEG, 2 = Report</param>
         /// <param name="resourceId">The virtual path.</param>
         /// <param name="patientId">The patient identifier.</param>
         /// <param name="examId">The exam identifier.</param>
@@ -61,9 +98,9 @@
         /// <summary>
         /// Opens the specified report in Receiver.
         /// </summary>
-        /// <param name="openMode">1 = ReadOnly, 2 = Modifiable</param>
+        /// <param name="openMode">Value of <see cref="BqOpenMode"/>: 1 = ReadOnly, 2 = Modifiable</param>
         /// <param name="editor"></param>
-        /// <param name="type">0 = RTF, 1 = DOC</param>
+        /// <param name="type">Value of <see cref="BqReportFormat"/>: 0 = RTF, 1 = DOC</param>
         [OperationContract]
         void OpenReport(int openMode, string editor, int type, VisitContexDto visitContext);
 
@@ -184,6 +221,37 @@
         /// <param name="protocol">The reduction protocol (in Receiver)</param>
         [OperationContract]
         Task<ReductionTask> CreateReductionTaskAsync(VisitContexDto visitContext, ReductionProtocolDto protocol);
+    }
+
+    /// <summary>
+    /// Typed variants of the <see cref="IBqConnector"/> operations that take numeric codes.
+    /// They run on the client only and send the same numbers as the operations themselves.
+    /// </summary>
+    public static class BqConnectorCodeExtensions
+    {
+        /// <summary>
+        /// Opens the specified eeg in receiver.
+        /// </summary>
+        public static void OpenEeg(this IBqConnector connector, BqOpenMode openMode, VisitContexDto visitContext)
+        {
+            connector.OpenEeg((int)openMode, visitContext);
+        }
+
+        /// <summary>
+        /// Finalizes the temporary file.
+        /// </summary>
+        public static void FinalizeTempFile(this IBqConnector connector, BqFileType fileType, Guid resourceId, int patientId, int examId, int examFileId, string finalPath)
+        {
+            connector.FinalizeTempFile((int)fileType, resourceId, patientId, examId, examFileId, finalPath);
+        }
+
+        /// <summary>
+        /// Opens the specified report in receiver.
+        /// </summary>
+        public static void OpenReport(this IBqConnector connector, BqOpenMode openMode, string editor, BqReportFormat type, VisitContexDto visitContext)
+        {
+            connector.OpenReport((int)openMode, editor, (int)type, visitContext);
+        }
     }
 
     [ServiceContract]
